The static map images we build for check-ins are always drawn as the plain road map. That works in a city, but a check-in on a beach, a trail or in a large park comes out as a nearly empty tile with a red marker on it. Callers need a way to ask for satellite, terrain or hybrid imagery, both for the check-in image and when they build a static map URL with their own size and zoom. Anyone who does not ask must get exactly the URL they get today, and an unknown kind of imagery should be rejected.

The URL builder, GetStaticMapUrl_Google, lets its caller choose the size, zoom, scale and marker style, but has no say over the imagery. Nothing in the signature carries it, and the parameter list goes from zoom and scale to size and then on to the coordinate string with no map type in between. The static maps service draws a road map when it is not told otherwise, so that is what every caller gets.

The check-in preset narrows things further. It takes only a latitude and a longitude and asks for a 400 by 180 image at zoom 16 and scale 2. At that zoom the picture covers a small neighbourhood, which reads well where there are streets. Where there are none, the road map has little to draw and the marker sits on an almost flat background. The service can already do better through its maptype parameter, so what is missing is a way to pass the choice along.

I want the choice to be an enum rather than a string. The marker style is a free string, and I could follow that example, but a marker style is really a small language of its own with colours, sizes and labels. The map type is a closed set of four words. An enum named StaticMapType gives callers completion and a compile-time check, and keeps the spelling of the service's words in one private method. I considered lowercasing the enum member name to get the word, but then renaming a member would silently change a URL, so an explicit switch is safer.

The next question is how existing calls carry on. The code uses named arguments already, so optional parameters fit the language level, and I put the new one last in both methods with Roadmap as its default. The callers I know of pass two coordinates to the preset, or seven positional arguments ending in the marker style to the builder, and both forms still bind. An optional parameter does change the compiled signature, so the app project has to be rebuilt together with the core one, which is probably how they are built anyway. A method group converted to a delegate would no longer match; the callers I know of are all direct calls.

The default must be more than visually equal; the URL text itself has to stay the same. One Android caller opens a blob cache stream from the check-in URL, so the URL is probably the cache key, and others put the URL to use as a picture address. If I always wrote maptype=roadmap, the picture would be the same but every such URL would differ, and cached images would likely be fetched again. So the builder adds the parameter only when the type is something other than Roadmap. That also gives a caller who passes Roadmap explicitly the same string as one who passes nothing.

Take the check-in preset with its 400 by 180 size. Today the list holds zoom 16, scale 2 and size 400x180, and continues straight to the coordinates, whatever the place is like. With the new lines and no type given, the condition is false and the list is identical. With StaticMapType.Hybrid, one more pair, maptype with the value hybrid, follows the size. Satellite gives satellite and Terrain gives terrain in the same position, and the remaining parameters are untouched.

Enums in C# accept any cast integer, so (StaticMapType)99 can reach the builder. It is not Roadmap, so it goes to the switch, and the default branch throws ArgumentOutOfRangeException. I prefer that to quietly falling back to the road map, because a wrong value is a programming mistake and a fallback would hide it behind a plausible picture. No present call can hit this branch, since none passes a type. Roadmap has no case in the switch because the builder never asks for its word, and a comment says so.

One thing deserves a check with real pictures. The builder uses the shifted coordinate pair for both the centre and the marker, and I leave that alone for every type. Road data and aerial imagery may not be aligned the same way in regions where the shift has an effect, so a satellite picture there could show the marker slightly off. Centre and marker still agree with each other, so the marker stays in the middle. If the offset proves visible, it is a separate question about the coordinate shift.

The class remarks list what influences the URL, and that list gains the map type. The check-in method also gets a short doc comment, because the useful thing to know at the call site is that the road map is the default and leaves the URL as it was.

A test should first pin the default: the check-in URL built with two arguments equals the one built with StaticMapType.Roadmap, and neither contains maptype. It should then go through Satellite, Terrain and Hybrid and expect the matching lowercase word exactly once, both through the preset and through a direct builder call with seven arguments plus the type. Last, a cast value outside the enum should throw ArgumentOutOfRangeException.

@@ -13,6 +13,32 @@
     using System.Linq;
 
     /// <summary>
+    /// Kind of imagery a static map image is drawn with
+    /// </summary>
+    public enum StaticMapType
+    {
+        /// <summary>
+        /// Streets and place names. The service draws this when no type is requested.
+        /// </summary>
+        Roadmap,
+
+        /// <summary>
+        /// Satellite imagery without labels
+        /// </summary>
+        Satellite,
+
+        /// <summary>
+        /// Physical relief, vegetation and water
+        /// </summary>
+        Terrain,
+
+        /// <summary>
+        /// Satellite imagery with streets and place names on top
+        /// </summary>
+        Hybrid,
+    }
+
+    /// <summary>
     /// Utilities for retrieving map data from web services, e.g. static image url
     /// </summary>
     /// <remarks>
@@ -21,10 +47,21 @@
     /// - Zoom level
     /// - User Locale
     /// - Image size;
+    /// - Map type, unless it is the default road map
     /// </remarks>
     public static class MapWebServiceUtils
     {
-        public static string GetCheckinStaticImageUrl(double latitude, double longitude)
+        /// <summary>
+        /// Url of the wide image shown for a check-in
+        /// </summary>
+        /// <remarks>
+        /// The road map is the default and leaves the url without a map type. The other types suit
+        /// places with few streets, e.g. a beach or a trail.
+        /// </remarks>
+        public static string GetCheckinStaticImageUrl(
+            double latitude,
+            double longitude,
+            StaticMapType mapType = StaticMapType.Roadmap)
         {
             MapServiceProvider provider;
             // A stored preference wins. Without one, the region check picks Baidu inside China and
@@ -38,7 +75,7 @@
             }
 
             // With scale 2, Google returns twice the pixel size, so this image is 800x360.
-            return GetStaticMapUrl_Google(latitude, longitude, width: 400, height: 180, zoom: 16, scale: 2, marker_style: "color:red");
+            return GetStaticMapUrl_Google(latitude, longitude, width: 400, height: 180, zoom: 16, scale: 2, marker_style: "color:red", map_type: mapType);
         }
 
         public static string GetSquareStaticImageUrl(double latitude, double longitude)
@@ -63,7 +100,8 @@
             int height,
             int zoom,
             int scale,
-            string marker_style)
+            string marker_style,
+            StaticMapType map_type = StaticMapType.Roadmap)
         {
             double gg_lat, gg_lon;
             // The shifted pair, not the input pair, is used both as the map centre and as the
@@ -78,6 +116,10 @@
             ps.Add(new KeyValuePair<string, string>("zoom", zoom.ToString()));
             ps.Add(new KeyValuePair<string, string>("scale", scale.ToString()));
             ps.Add(new KeyValuePair<string, string>("size", string.Format("{0}x{1}", width, height)));
+            // The service draws a road map by itself. Leaving the parameter out in that case keeps
+            // the url the same as for callers that do not choose a type.
+            if (map_type != StaticMapType.Roadmap)
+                ps.Add(new KeyValuePair<string, string>("maptype", GetMapTypeValue(map_type)));
             // InvariantCulture always writes a dot as the decimal mark, for example
             // "31.23,121.47". A locale that writes a comma would split the lat,lng pair wrongly.
             string latLngStr = string.Format(CultureInfo.InvariantCulture, "{0},{1}", gg_lat, gg_lon);
@@ -93,5 +135,22 @@
             // part.
             return string.IsNullOrEmpty(paramStr) ? prefix : prefix + paramStr;
         }
+
+        // The word the service expects in "maptype". Roadmap has no case here because it is never
+        // written to the url.
+        private static string GetMapTypeValue(StaticMapType map_type)
+        {
+            switch (map_type)
+            {
+                case StaticMapType.Satellite:
+                    return "satellite";
+                case StaticMapType.Terrain:
+                    return "terrain";
+                case StaticMapType.Hybrid:
+                    return "hybrid";
+                default:
+                    throw new ArgumentOutOfRangeException("map_type");
+            }
+        }
     }
 }
